The app logger in ErrorHandler may be null, and the rule that a report is silently dropped in that case is spelled out again at every one of its six logging calls. A new reporting method that forgets it would crash while handling an error. State that rule once for all the logging methods. Behaviour must stay exactly the same, with or without a logger.

_appLoggerService is allowed to be null, and the comment on the field says that every logging method copes by calling it with the null-conditional operator. That makes the policy a convention repeated by hand: SetUserLoggedInForRaygun, SetNoUserForRaygun, ReportExceptionToRaygun and FileSyncFail each carry it once, and HandleSyncError carries it twice, once per branch. Nothing ties the six places together except that comment, and one missing question mark would turn a dropped report into a NullReferenceException inside the code that is supposed to deal with errors.

I want the decision in one private method, WithLogger, which takes an Action over IAppLoggerService and runs it only when the field is not null. Each logging method then states just what it reports. A do-nothing logger substituted at construction would also remove the checks, but it means implementing the whole IAppLoggerService interface, which is far more code than the rule deserves. Merging the two calls in HandleSyncError is tempting too, yet their first arguments are an Exception and a string, so they bind to different overloads and the choice between them has to stay.

Two calls show that results hold. With no logger, HandleSyncError("upload failed", null) today reaches the else branch, where the null-conditional call does nothing; afterwards it reaches the same branch, WithLogger finds null and never runs the lambda, so again nothing happens. With a logger, the same call sends "upload failed" with three null extras in both versions. If an exception is passed along with that text, the exception is sent and the text is not, before and after.

The lambdas keep the static types of the arguments, so overload selection does not move: failedMessages is still a List<string>, and SetNoUserForRaygun still passes a literal null, which I keep as it is instead of routing it through the logged-in method. An exception thrown by the logger still propagates, because WithLogger catches nothing. The cost is a small delegate, and a closure where arguments are captured, per report, even when there is no logger; that is negligible for error reports and login changes. Action comes from System, whose Exception type these methods already use.

The field comment has to change, since it describes the null-conditional operator at each call; it should now send readers to WithLogger. Public signatures stay put, including the optional parameters of HandleSyncError, and so does the constructor, which matters because Setup registers ErrorHandler as a lazily constructed singleton for IErrorHandler. Tests should pin that all five logging methods complete quietly with a null logger, and that with a fake logger each makes exactly one call with the arguments it was given, covering HandleSyncError both with and without an exception.

@@ -19,8 +19,8 @@
     {
         private readonly IErrorMessageBuilder _messageBuilder;
         /// <summary>
-        /// May be null. Every logging method calls it with the null-conditional operator, so
-        /// reports are silently dropped when no logger was supplied.
+        /// May be null, in which case reports are silently dropped. Logging methods reach it
+        /// through <see cref="WithLogger"/>, which makes that check for all of them.
         /// </summary>
         private readonly IAppLoggerService _appLoggerService;
 
@@ -42,23 +42,23 @@
 
         public void SetUserLoggedInForRaygun(UserProfile userProfile)
         {
-            _appLoggerService?.SetAppLoggerUserInfo(userProfile);
+            WithLogger(logger => logger.SetAppLoggerUserInfo(userProfile));
         }
 
         public void SetNoUserForRaygun()
         {
             // Passing null clears the user info attached to later logged errors.
-            _appLoggerService?.SetAppLoggerUserInfo(null);
+            WithLogger(logger => logger.SetAppLoggerUserInfo(null));
         }
 
         public void ReportExceptionToRaygun(Exception exception)
         {
-            _appLoggerService?.TrackAppError(exception);
+            WithLogger(logger => logger.TrackAppError(exception));
         }
 
         public void FileSyncFail(List<string> failedMessages)
         {
-            _appLoggerService?.TrackAppError(failedMessages);
+            WithLogger(logger => logger.TrackAppError(failedMessages));
         }
 
         public void HandleSyncError(string message, Exception exception, Dictionary<string, object> customErrorData = null, List<string> tagData = null, List<string> breadcrumbGroups = null)
@@ -67,11 +67,22 @@
             // all; the message text is tracked only when exception is null.
             if (exception != null)
             {
-                _appLoggerService?.TrackAppError(exception, customErrorData, tagData, breadcrumbGroups);
+                WithLogger(logger => logger.TrackAppError(exception, customErrorData, tagData, breadcrumbGroups));
             }
             else
             {
-                _appLoggerService?.TrackAppError(message, customErrorData, tagData, breadcrumbGroups);
+                WithLogger(logger => logger.TrackAppError(message, customErrorData, tagData, breadcrumbGroups));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given report against the app logger, or drops it when no logger was supplied.
+        /// </summary>
+        private void WithLogger(Action<IAppLoggerService> report)
+        {
+            if (_appLoggerService != null)
+            {
+                report(_appLoggerService);
             }
         }
     }
